When a walking artist is stopped, for example because the player inspects it or clicks one of its pins, it forgets where it was going. Once idle again it stands through a full 5 to 20 second pause and then picks any waypoint except the last one it reached, so it often turns round halfway and heads elsewhere. That looks aimless. An artist interrupted on its way should finish that walk first, setting off after only a short pause of a few seconds once it is idle. Ordinary wandering stays as it is, and a new set of waypoints cancels the unfinished walk.

The wander loop has no memory of a walk that did not end. GoAround copies `_waypoints`, removes `_actualWaypoint`, and takes a random entry from what remains. The chosen target lives only in the local `newWaypoint`, and `_actualWaypoint` is assigned only after the loop that runs until `transform.position` equals it. The header comment says SetInspected and the pin handlers stop the coroutines by name. When that happens in the middle of a leg, the local is gone and nothing on the view records that the artist was going anywhere.

What follows is visible in play. ArtistManager calls both SetInspected and SetIdle on the view, probably when its dialog opens and closes. Once the state is Idle, FixedUpdate draws a pause from `Random.Range(5f, 20f)` without asking what was interrupted, and the next GoAround draws a fresh target. The artist is standing between two waypoints, so a new draw can send it sideways or past the spot it came from.

Take three waypoints: A at (0, 0, 0), B at (1.8, 0, 0) and C at (0, 0, 1.8). The artist has reached A, is walking to B, and is stopped at (0.9, 0, 0). At present it waits 5 to 20 seconds, removes A from the copy, and picks B or C with equal chance. Half the time it abandons B. With the target remembered, it waits 1 to 3 seconds and always goes on to B, with 0.9 units left.

I want the memory to be a nullable Vector3 field, `_unfinishedWaypoint`, set as soon as GoAround has a target and cleared beside the assignment of `_actualWaypoint`. That makes it non-null from the start of a walk until arrival, whoever stops the coroutine. The alternative is to save the target in every place that stops GoAround, but each of those would have to know whether a walk was under way, and a later stop could easily miss it. A null value also avoids the trouble `_actualWaypoint` has, where Vector3.zero stands for "none yet" although a waypoint may sit at the origin.

Another option is to keep the coroutine alive and suspend it while the artist is inspected. I decide against that, because the existing design rests on stopping coroutines by name and restarting through Idle, and a suspended walk would need its own rules beside that. Starting a new leg from the present position is enough: `startPoint` and `startRotation` are read from the transform after the target is known, so a resumed walk begins exactly where the artist stands, without a jump.

There is one awkward moment. The last loop writes the final position, then yields, and only on the following frame leaves the loop and records the arrival. A stop during that yield leaves the artist on its target with the walk still marked as open. Resuming would then mean walking to the spot it occupies, and the look direction would be a zero vector. So HasUnfinishedWalk also compares the position with the remembered target, using the same Vector3 inequality as the loop. If they match, PickWaypoint takes that target as `_actualWaypoint` before it draws. With B as the target and the artist already on B, the present lines still remove A and may pick B again; the new ones remove B and choose between A and C.

The waypoints can be replaced as well, since ArtistManager passes `trailer.Waypoints` to SetWaypoints. A remembered position from the old set may then lie somewhere the artist no longer belongs, so SetWaypoints clears it once the new array is created. A null or empty call returns before that point and leaves the unfinished walk alone, in line with keeping the old waypoints. A walk that is running during the call still goes to its local target; if it is stopped afterwards, the next draw comes from the new set.

The shorter pause belongs in FixedUpdate, where the normal one is drawn. An artist stopped while it was merely waiting has no unfinished walk, so it keeps the 5 to 20 second range, and so does one that was stopped on its target. Any code that starts Wait with a time of its own keeps that time, because Wait itself does not change; only the target of the walk that follows is affected.

Moving the draw into PickWaypoint keeps GoAround readable and puts the resume rule next to the random choice. Both helpers are private, so the members that ArtistManager uses keep their signatures. I still have to check that the turning code copes with a heading that is already right, because a resumed walk will often start out facing its target.

A test should stop a walk halfway, call SetIdle, and check that the next target is the same waypoint and that the pause lies between 1 and 3 seconds. It should also pin down that a stop during a pause keeps the long range, that a stop on the target never chooses that target again, and that calling SetWaypoints in between leads to a target from the new set.

@@ -4,7 +4,9 @@
  * coroutine whenever the state is Idle. Wait sleeps for a random time and then starts GoAround,
  * which walks to another waypoint and sets Idle again. Coroutines are started by name, so
  * SetInspected and the pin handlers can stop them with StopCoroutine by the same strings. Click
- * handlers raise events so outside listeners can react.
+ * handlers raise events so outside listeners can react. A walk that is stopped on the way is
+ * remembered: after the next Idle the artist waits only briefly and then goes on to the same
+ * waypoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// first Remove only drops a waypoint that sits at the origin.
         /// </summary>
         private Vector3 _actualWaypoint;
+        /// <summary>
+        /// Target of the walk in progress. It is set when a walk starts and cleared on arrival, so
+        /// a value that is left after GoAround was stopped marks a walk that still has to be
+        /// finished.
+        /// </summary>
+        private Vector3? _unfinishedWaypoint;
 
         protected State ActualState;
 
@@ -59,6 +67,8 @@
                 return;
 
             _waypoints = new Vector3[param.Length];
+            // The old target may not belong to the new set, so an interrupted walk is dropped.
+            _unfinishedWaypoint = null;
 
             for (var i = 0; i < param.Length; i++)
             {
@@ -178,12 +188,9 @@
 
             anim.SetBool("Running", true);
 
-            List<Vector3> waypoints = new List<Vector3>(_waypoints);
-            waypoints.Remove(_actualWaypoint);
-
-            // Random.Range with int bounds excludes the maximum, so any remaining waypoint can be
-            // picked.
-            var newWaypoint = waypoints[Random.Range(0, waypoints.Count)];
+            var newWaypoint = PickWaypoint();
+            // Kept until arrival, so the walk can be taken up again if this coroutine is stopped.
+            _unfinishedWaypoint = newWaypoint;
             var endRotation = Quaternion.LookRotation(newWaypoint - transform.position);
             var startRotation = transform.rotation;
             var startPoint = transform.position;
@@ -215,6 +222,7 @@
             } while (transform.position != newWaypoint);
 
             _actualWaypoint = newWaypoint;
+            _unfinishedWaypoint = null;
 
             // Idle hands control back to FixedUpdate, which schedules the next wait.
             ActualState = State.Idle;
@@ -230,13 +238,43 @@
             StartCoroutine("GoAround");
         }
 
+        /// <summary>
+        /// True when a walk was stopped before the artist got to its target.
+        /// </summary>
+        private bool HasUnfinishedWalk()
+        {
+            return _unfinishedWaypoint.HasValue && transform.position != _unfinishedWaypoint.Value;
+        }
+
+        /// <summary>
+        /// Returns the target of an interrupted walk, or else a random waypoint other than the last
+        /// one reached.
+        /// </summary>
+        private Vector3 PickWaypoint()
+        {
+            if (HasUnfinishedWalk())
+                return _unfinishedWaypoint.Value;
+
+            // GoAround can be stopped on its target, just before it records the arrival.
+            if (_unfinishedWaypoint.HasValue)
+                _actualWaypoint = _unfinishedWaypoint.Value;
+
+            List<Vector3> waypoints = new List<Vector3>(_waypoints);
+            waypoints.Remove(_actualWaypoint);
+
+            // Random.Range with int bounds excludes the maximum, so any remaining waypoint can be
+            // picked.
+            return waypoints[Random.Range(0, waypoints.Count)];
+        }
+
         void FixedUpdate()
         {
             if (ActualState == State.Idle)
             {
                 // StartCoroutine runs Wait up to its first yield at once, so the state leaves Idle
-                // in the same step and only one Wait is started.
-                float value = Random.Range(5f, 20f);
+                // in the same step and only one Wait is started. An interrupted walk goes on after
+                // a short pause.
+                float value = HasUnfinishedWalk() ? Random.Range(1f, 3f) : Random.Range(5f, 20f);
                 StartCoroutine("Wait", value);
             }
         }
